The two trusted-session constructors that validate their arguments do so too late. By the time the checks run, the base session has already been built from the unchecked values. Passing no auth token fails with a bare NullReferenceException instead of the intended argument error, and a session number of zero reaches the base session before it is rejected.

Both constructors should reject bad arguments before any part of the session is built, reporting them through the existing checks, in the same order and under the same argument names. Calls with valid arguments, including a null session store, must behave as they do today.

Both constructors put their guards in the constructor body. In C# the arguments of the base call are evaluated first, then the base constructor runs, and only then does the body start. The guards therefore describe preconditions that have already been relied on by the time they are tested. The checks themselves are sensible; their position is the fault.

The public constructor shows it most plainly. Its base call reads authtoken.sessionid and authtoken.authtokenid, so a null token throws a NullReferenceException while the arguments are being evaluated. The VerifyArgumentNotNull call for authtoken can never report anything, because any token that reaches it has already been dereferenced. The comment above the guards admits as much. The internal constructor takes plain values, so nothing is dereferenced, but a bad session number or an empty token ID is still handed to the base constructor before anyone looks at it.

Take the data source name "Main" with a null token. Today the read of sessionid fails and the caller gets a NullReferenceException that names no argument. With the checks ahead of the base call, the name passes, then VerifyArgumentNotNull rejects the token under the name authtoken. Now take the internal constructor with "Main", session number 0, token ID "abc" and user number 7. Today the base constructor receives 0, and if it accepts that, the guard rejects it afterwards. In the new order the guard for sessionID rejects 0 and the base constructor does not run at all.

The only code that can use the constructor's arguments before a base constructor runs is an expression in the base call, and it cannot use the instance. So I want a private static method that performs the checks and returns the data source name, used as the first base argument. C# evaluates arguments from left to right, which means every check is finished before authtoken.sessionid is read in the second position. Having one method cover all the values matters for the user number in particular: it is not a base argument, so checking each value only where it is passed on would leave usernum to be tested late.

Other routes look weaker. Reading the token with a null-conditional operator would avoid the NullReferenceException, but it would still build the base session from invented values before rejecting them. Moving validation into a factory method would leave the constructors themselves unprotected, and they are called directly: the session data access class, its adapter and the session factory all create the object with new. The signatures therefore have to stay exactly as they are.

I want two overloads of the check, one for the token and one for the separate values, because the reported argument names differ. The token form uses sessionid and authtokenid, while the other uses sessionID and authTokenID. Folding them together would change the names that callers get in the errors, for no gain. Within each overload the guards keep their present sequence, so when several values are wrong the first one in that sequence is still the one reported. A null name together with a null token is now reported as a bad name, where today it ends in the NullReferenceException.

There is one further difference a caller could notice. If the base constructor does its own checking of some of these values, which I would have to confirm, its exception is what surfaces today for those inputs, and the guard's exception will take its place. That is the purpose of the work, since the guards are the stated contract of these constructors. The session store is deliberately not checked: the documentation gives null a meaning there, and it passes straight through. For valid input, the base constructor receives the same four values as before, and _userID is still set in the body.

Tests should pin a null token producing the guard's argument error naming authtoken rather than a NullReferenceException. They should also cover zero for the session number and the user number, and a blank token ID, on both constructors, each with the expected argument name. A valid call with a null session store should still construct. If any existing test expects the NullReferenceException, it records the fault and needs updating.

@@ -29,17 +29,8 @@
         /// <param name="sessionStore">When set, will be used as the session data access for methods called on session.
         /// A null value indicates methods will use call the default session registry.</param>
         public TrustedSession(string dataSourceName, authtoken authtoken, ISessionStore sessionStore)
-            : base(dataSourceName, authtoken.sessionid, authtoken.authtokenid, sessionStore)
+            : base(verifySessionArguments(dataSourceName, authtoken), authtoken.sessionid, authtoken.authtokenid, sessionStore)
         {
-            // These guards run after the base constructor, which has already read
-            // authtoken.sessionid. A null authtoken therefore throws a NullReferenceException in
-            // the base call before this guard can report it.
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            Guard.VerifyArgumentNotNull(authtoken, nameof(authtoken));
-            Guard.VerifyArgumentGreaterThanZero(authtoken.sessionid, "sessionid");
-            Guard.StringIsNotNullOrWhitespace(authtoken.authtokenid, "authtokenid");
-            Guard.VerifyArgumentGreaterThanZero(authtoken.usernum, "usernum");
-
             // Only the user number is kept; the User object is loaded lazily on first access.
             _userID = authtoken.usernum;
             // Mark the access rights and user as initialized as there is an existing auth token and not logging in.
@@ -56,13 +47,8 @@
         /// <param name="sessionStore">When set, will be used as the session data access for methods called on session.
         /// A null value indicates methods will use call the default session registry.</param>
         internal TrustedSession(string dataSourceName, long sessionID, string authTokenID, long usernum, ISessionStore sessionStore)
-            : base(dataSourceName, sessionID, authTokenID, sessionStore)
+            : base(verifySessionArguments(dataSourceName, sessionID, authTokenID, usernum), sessionID, authTokenID, sessionStore)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-            Guard.VerifyArgumentGreaterThanZero(sessionID, "sessionID");
-            Guard.StringIsNotNullOrWhitespace(authTokenID, "authTokenID");
-            Guard.VerifyArgumentGreaterThanZero(usernum, "usernum");
-
             _userID = usernum;
             // Mark the access rights and user as initialized as there is an existing auth token and not logging in.
             _isInitialized = true;
@@ -79,6 +65,35 @@
         internal TrustedSession(string dataSourceName, long sessionID, string authTokenID, ISessionStore sessionStore)
             : base(dataSourceName, sessionID, authTokenID, sessionStore)
         {
+        }
+
+        /// <summary>
+        /// Verifies the data source name and auth token before the base constructor uses them.
+        /// </summary>
+        /// <returns>The verified data source name</returns>
+        private static string verifySessionArguments(string dataSourceName, authtoken authtoken)
+        {
+            // Must stay the first argument of the base call, so that it runs before any
+            // member of authtoken is read there.
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentNotNull(authtoken, nameof(authtoken));
+            Guard.VerifyArgumentGreaterThanZero(authtoken.sessionid, "sessionid");
+            Guard.StringIsNotNullOrWhitespace(authtoken.authtokenid, "authtokenid");
+            Guard.VerifyArgumentGreaterThanZero(authtoken.usernum, "usernum");
+            return dataSourceName;
+        }
+
+        /// <summary>
+        /// Verifies the individual session values before the base constructor uses them.
+        /// </summary>
+        /// <returns>The verified data source name</returns>
+        private static string verifySessionArguments(string dataSourceName, long sessionID, string authTokenID, long usernum)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+            Guard.VerifyArgumentGreaterThanZero(sessionID, "sessionID");
+            Guard.StringIsNotNullOrWhitespace(authTokenID, "authTokenID");
+            Guard.VerifyArgumentGreaterThanZero(usernum, "usernum");
+            return dataSourceName;
         }
 
         #region Authentication Methods
